REQUEST_REWARD_OBJECT and REWARD_OBJECT each spell out the same run of fields three times: once as declarations, once when reading bytes and once when writing them. The two records differ only by the eid that REWARD_OBJECT carries. REWARD_OBJECT also assigns its ten fields separately in several constructors. Any change to the gem, style or option fields has to be repeated by hand in all these places, and a slip silently shifts the data that follows. Keep the shared part in one place. Byte layouts, public fields, constructors and method signatures must stay exactly as they are.

REQUEST_REWARD_OBJECT and REWARD_OBJECT describe nearly the same thing. Both have nType, cid, nAdditionalInfo, three gem styles, iStyle, iOptionType1 and iOptionLev1, all ints. REWARD_OBJECT adds one long, eid. Today each class declares the full list for itself, reads it in its own ByteToClass and writes it in its own ToByte, so the nine common fields appear in six separate lists.

That matters because the format has no field tags. The readers move bytePosition forward and trust that the writer used the same order. If someone swaps two gem styles in one list and not in its partner, nothing fails to compile and nothing throws; the values simply land in the wrong fields. If a field is missing on one side, everything after it in the buffer is read from the wrong offset.

Comparing the two layouts shows where the common part begins. The request record is nType, cid, nAdditionalInfo and the six trailing ints. The reward record is nType, eid, cid, nAdditionalInfo and the same six. So from cid to iOptionLev1 the eight fields match exactly in type and order, and only the head differs. That run is what I want to read and write in one place.

I put the nine common fields in an abstract base, REWARD_OBJECT_COMMON, with two protected methods: ReadCommonFields takes the buffer and the position by reference, and AddCommonFields appends to a stream. Both cover cid onward. nType is declared in the base too, because both records have it, but each record still reads and writes it itself, since REWARD_OBJECT places eid straight after it. Keeping that line in the derived classes leaves the head of each layout visible where it differs.

The obvious shortcut is to derive REWARD_OBJECT from REQUEST_REWARD_OBJECT and add eid. I reject it because it says something untrue: a granted reward would be accepted wherever a request is expected. ToByte is not virtual, so a reward held through a request reference would then write the 36-byte form and lose eid without complaint. A neutral abstract parent shares the code and keeps the two records unrelated to each other.

Another option is to group the shared values into a small object held by each record. That would change every access such as reward.iStyle into a two-step one and break any code that uses those fields today. Inherited public fields keep the same spelling in source, so ordinary reads, assignments and object initializers still compile.

To check the reward layout, take nType 2, eid 5, cid 1001, nAdditionalInfo 3, iGemLeftStyle 1, iStyle 4 and zeros elsewhere. The present ToByte puts nType at offset 0, eid at 4, cid at 12, nAdditionalInfo at 16, iGemLeftStyle at 20, iStyle at 32 and iOptionLev1 at 40, for 44 bytes. With the shared writer, nType and eid are still appended first, so AddCommonFields starts at offset 12 and places cid and the rest at the same offsets. The array is identical.

The same values without eid give the request record. At present cid sits at 4, nAdditionalInfo at 8, iGemLeftStyle at 12, iStyle at 24 and iOptionLev1 at 32, for 36 bytes. In the new form nType fills the first four bytes and the shared writer begins at 4, so again nothing moves. On the reading side both versions leave bytePosition 36 past where it started, or 44 for the reward, which is what lets the next record in the buffer be parsed correctly.

The constructors of REWARD_OBJECT repeat themselves in the same way. The four-argument one assigns its four values and then zeroes the other six, while the ten-argument one assigns all ten. I let the short form chain to the long one with six zeros. For new REWARD_OBJECT(2, 5, 1001, 3), both versions end with those four values and zero in every gem, style and option field.

The constructor taking a REWARD_OBJECT_SERVER also copies ten fields by hand, and I chain it to the ten-argument constructor too. The cost is that ten positional arguments, nine of them ints, are easy to misorder, so I keep them in exactly the order of the parameters: type, eid, cid, additional info, left, mid, right, style, option type, option level. The benefit is that a parameter added to the long form without updating this call becomes a compile error instead of a value that silently stays at its default. A null argument still throws a NullReferenceException, now while the arguments are evaluated.

Behaviour on short buffers should stay as it is. The same TG readers run in the same sequence with the same position, so whatever they do when data runs out happens at the same field as before, with the earlier fields already filled in. I add no checks there, since that would be a change of behaviour and not a simplification.

One comment needs care. The remark above REWARD_OBJECT's reader says that a change to the order must be made in both methods, meaning ByteToClass and ToByte. After this, the order from cid onward lives in the shared pair, so the remark should point there. It is also worth stating at the base that changing the shared order changes both records at once, because that is now the main thing a maintainer could overlook.

As for the rest of the program, I know that the server notify message code packs a reward by calling ToByte on it and appending the result, and that keeps working because the method is still public, takes no arguments and returns a byte array. The one kind of caller that could notice the move is reflection that asks only for members declared directly on these classes. I think that is unlikely for plain wire records, but it still has to be checked by a quick search.

Tests should pin the bytes, not just a round trip, because a round trip passes even when reader and writer are wrong in the same way. I would give every field a distinct value, compare ToByte with a hand-written array of 36 bytes for the request and 44 for the reward, then parse each from a non-zero starting position and check both the fields and the final position. Two further cases cover the constructors: the short one leaves six zeros, and the server one carries ten distinct values across to the matching names, which would expose any misordered argument.

@@ -15,8 +15,13 @@
 using CHARACTER;
 using Server;
 
-// 요청 보상 품목(아이템)
-public class REQUEST_REWARD_OBJECT
+/// <summary>
+/// Fields shared by REQUEST_REWARD_OBJECT and REWARD_OBJECT. Both records carry cid through
+/// iOptionLev1 as the same run of eight 4-byte ints, so changing the order here changes both
+/// layouts. nType is read and written by each derived type, because REWARD_OBJECT puts its eid
+/// between nType and cid.
+/// </summary>
+public abstract class REWARD_OBJECT_COMMON
 {
 	public int nType;			// 보상 종류(CHARACTER, ITEM, ...)
 	public int cid;			// 캐릭터/아이템 cid
@@ -28,14 +33,12 @@
 	public int iOptionType1;
 	public int iOptionLev1;
 
-
-	/// <summary>
-	/// Reads nine fields in the order ToByte writes them. Unlike REWARD_OBJECT there is no eid, so
-	/// the written record is 36 bytes of nine 4-byte ints.
-	/// </summary>
-	public int ByteToClass(byte[] data, ref int bytePosition)
-	{
-		nType = TG.ByteToint(data, ref bytePosition);
+	/// <summary>
+	/// Reads cid through iOptionLev1 in the order AddCommonFields writes them, and moves
+	/// bytePosition past them.
+	/// </summary>
+	protected void ReadCommonFields(byte[] data, ref int bytePosition)
+	{
 		cid = TG.ByteToCLASS_ID(data, ref bytePosition);
 		nAdditionalInfo = TG.ByteToint(data, ref bytePosition);
 		iGemLeftStyle = TG.ByteToint(data, ref bytePosition);
@@ -44,15 +47,13 @@
 		iStyle = TG.ByteToint(data, ref bytePosition);
 		iOptionType1 = TG.ByteToint(data, ref bytePosition);
 		iOptionLev1 = TG.ByteToint(data, ref bytePosition);
-
-		return bytePosition;
-	}
-
-	public byte[] ToByte()
-	{
-		MemoryStream s = new MemoryStream();
-
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nType));
+	}
+
+	/// <summary>
+	/// Appends cid through iOptionLev1, 32 bytes in all.
+	/// </summary>
+	protected void AddCommonFields(MemoryStream s)
+	{
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(cid));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nAdditionalInfo));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iGemLeftStyle));
@@ -60,7 +61,31 @@
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iGemRightStyle));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iStyle));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iOptionType1));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iOptionLev1));		
+		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iOptionLev1));
+	}
+}
+
+// 요청 보상 품목(아이템)
+public class REQUEST_REWARD_OBJECT : REWARD_OBJECT_COMMON
+{
+	/// <summary>
+	/// Reads nine fields in the order ToByte writes them. Unlike REWARD_OBJECT there is no eid, so
+	/// the written record is 36 bytes of nine 4-byte ints.
+	/// </summary>
+	public int ByteToClass(byte[] data, ref int bytePosition)
+	{
+		nType = TG.ByteToint(data, ref bytePosition);
+		ReadCommonFields(data, ref bytePosition);
+
+		return bytePosition;
+	}
+
+	public byte[] ToByte()
+	{
+		MemoryStream s = new MemoryStream();
+
+		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nType));
+		AddCommonFields(s);
 
 		return s.ToArray();
 	}
@@ -83,32 +108,17 @@
 }
 
 // 보상 품목(아이템)
-public class REWARD_OBJECT
-{
-	public int nType;			// 보상 종류(CHARACTER, ITEM, ...)
+public class REWARD_OBJECT : REWARD_OBJECT_COMMON
+{
 	public long eid;				// 엔티티 키
-	public int cid;			// 캐릭터/아이템 cid
-	public int nAdditionalInfo;	// 부가 정보(캐릭터:Lev, 아이템:Count, 스테미나:보상값, 컨트롤:행위)
-	public int iGemLeftStyle;
-	public int iGemMidStyle;
-	public int iGemRightStyle;
-	public int iStyle;
-	public int iOptionType1;
-	public int iOptionLev1;
 
 	public REWARD_OBJECT() { }
 	/// <summary>
 	/// Short form: the six gem, style and option fields are set to zero explicitly.
 	/// </summary>
 	public REWARD_OBJECT(int nType, long eid, int cid, int nAdditionalInfo)
-	{
-		this.nType = nType;
-		this.eid = eid;
-		this.cid = cid;
-		this.nAdditionalInfo = nAdditionalInfo;
-		iGemLeftStyle = iGemMidStyle = iGemRightStyle = 0;
-		iStyle = iOptionType1 = iOptionLev1 = 0;
-
+		: this(nType, eid, cid, nAdditionalInfo, 0, 0, 0, 0, 0, 0)
+	{
 	}
 	public REWARD_OBJECT(int nType, long eid, int cid, int nAdditionalInfo, int p_iGemLeftStyle, int p_iGemMidStyle, int p_iGemRightStyle, int p_iStyle, int p_iOptionType1, int p_iOptionLev1)
 	{
@@ -129,17 +139,10 @@
 	/// type must also be added here to carry across.
 	/// </summary>
 	public REWARD_OBJECT(REWARD_OBJECT_SERVER rRewardInfo)
-	{
-		nType = rRewardInfo.nType;
-		eid = rRewardInfo.eid;
-		cid = rRewardInfo.cid;
-		nAdditionalInfo = rRewardInfo.nAdditionalInfo;
-		iGemLeftStyle = rRewardInfo.iGemLeftStyle;
-		iGemMidStyle = rRewardInfo.iGemMidStyle;
-		iGemRightStyle = rRewardInfo.iGemRightStyle;
-		iStyle = rRewardInfo.iStyle;
-		iOptionType1 = rRewardInfo.iOptionType1;
-		iOptionLev1 = rRewardInfo.iOptionLev1;
+		: this(rRewardInfo.nType, rRewardInfo.eid, rRewardInfo.cid, rRewardInfo.nAdditionalInfo,
+			rRewardInfo.iGemLeftStyle, rRewardInfo.iGemMidStyle, rRewardInfo.iGemRightStyle,
+			rRewardInfo.iStyle, rRewardInfo.iOptionType1, rRewardInfo.iOptionLev1)
+	{
 	}
 
 	public REWARD_OBJECT(byte[] data, ref int bytePosition)
@@ -149,21 +152,15 @@
 
 	/// <summary>
 	/// Layout is nType, an 8-byte eid, cid, nAdditionalInfo, then the six gem/style/option ints.
-	/// ToByte writes 4 + 8 + 4 + 4 + 6 × 4 = 44 bytes in this same order, so a change to the order
-	/// must be made in both methods.
+	/// ToByte writes 4 + 8 + 4 + 4 + 6 × 4 = 44 bytes in this same order. A change to nType or eid
+	/// must be made in both methods; the order from cid on is set by the shared read and write
+	/// methods in REWARD_OBJECT_COMMON.
 	/// </summary>
 	public int ByteToClass(byte[] data, ref int bytePosition)
 	{
 		nType = TG.ByteToint(data, ref bytePosition);
 		eid = TG.ByteToENTITY_ID(data, ref bytePosition);
-		cid = TG.ByteToCLASS_ID(data, ref bytePosition);
-		nAdditionalInfo = TG.ByteToint(data, ref bytePosition);
-		iGemLeftStyle = TG.ByteToint(data, ref bytePosition);
-		iGemMidStyle = TG.ByteToint(data, ref bytePosition);
-		iGemRightStyle = TG.ByteToint(data, ref bytePosition);
-		iStyle = TG.ByteToint(data, ref bytePosition);
-		iOptionType1 = TG.ByteToint(data, ref bytePosition);
-		iOptionLev1 = TG.ByteToint(data, ref bytePosition);
+		ReadCommonFields(data, ref bytePosition);
 
 		return bytePosition;
 	}
@@ -174,14 +171,7 @@
 
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nType));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(eid));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(cid));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nAdditionalInfo));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iGemLeftStyle));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iGemMidStyle));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iGemRightStyle));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iStyle));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iOptionType1));
-		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(iOptionLev1));
+		AddCommonFields(s);
 
 		return s.ToArray();
 	}
